Handlers for the events of an item collection (content changes, refresh completion, refresh progress and completion of enabling server-side notifications) never receive the item collection they subscribed to as the sender. Whatever the underlying implementation passes along arrives instead, so a handler shared across several folders cannot tell which folder's items raised the event, and casting the sender to the item collection fails. These events should report the public item collection itself as the sender. Event arguments, subscription and unsubscription should otherwise behave exactly as they do today.

Today every public event on ItemCollection is a thin pass-through. ContentChanged, EnableServersideNotificationsCompleted, RefreshCompleted and RefreshProgressChanged all have add and remove accessors that hand the caller's delegate straight to the matching event on _Implementation. The wrapper never sees the event being raised. The caller's delegate is simply stored in the implementation's invocation list and called with whatever sender and arguments the implementation chooses.

That is the cause of the problem. Neither constructor gives the implementation any reference to the wrapper. The first asks EntityProvider for an IItemCollection by path and connection, and the second just stores the object it is given. The implementation therefore has no way to pass the ItemCollection as the sender. It probably raises with itself, which follows the usual event convention. Either way, a subscriber never gets the object it actually subscribed on.

This matters because the wrappers are what callers are meant to work with. Folder builds one ItemCollection over implementation.Items, keeps it in _Items and exposes it through its Items property. A natural usage is one ContentChanged handler attached to the Items of several folders. Inside that handler the caller wants to do something like Refresh on the collection that changed, or compare it with folder.Items. Take a handler h that runs "var items = sender as ItemCollection;". With the present lines, when the implementation raises ContentChanged, items is null, because the sender is an IItemCollection and ItemCollection does not implement that interface. With the new lines, items is the very instance returned by folder.Items, and ReferenceEquals(sender, folder.Items) holds. The same applies to RefreshCompleted: a caller that starts RefreshAsync on two collections cannot tell the completions apart today except through UserState, which the parameterless RefreshAsync gives no way to set.

The fix I want is a relay. The wrapper keeps its own delegate field for each of the four events. It subscribes a private handler to the implementation's event, and that handler re-raises the wrapper's event with this as the sender and the original event args unchanged. EventArgs, AsyncCompletedEventArgs and FindProgressChangedEventArgs pass through as they are, so the Error, Cancelled and UserState values, and whatever progress data the find args carry, stay the same.

I subscribe the relay lazily. It attaches to _Implementation when the wrapper's own delegate goes from null to non-null, and detaches when the last subscriber leaves. An alternative is to subscribe all four relays in both constructors. That would keep the implementation holding a reference to the wrapper for as long as the implementation lives, even when nobody listens. It would also make every content change pay for a relay call with no handlers. With lazy subscription, a collection with no subscribers is wired to the implementation exactly as it is today, which is not at all.

Another option the code suggests is to ask EntityProvider.GetWrapperForImplementation for the wrapper of the sender, the way the indexers and the enumerator map IItem objects back to Item wrappers. I do not want that here. Folder creates its ItemCollection with new rather than through the provider, so the provider probably does not know this instance. Even if it did, two wrappers over the same implementation would be indistinguishable. The wrapper already knows who it is, so passing this is both simpler and exact.

Thread safety needs care, because RefreshAsync and EnableServersideNotificationsAsync probably complete on another thread, and subscriptions may come from any thread. I guard each add and remove with a single private lock object, _EventLock, so the check for "first subscriber" and "last subscriber" and the change to the implementation's subscription happen together. Without the lock, two simultaneous first subscribers could attach the relay twice, and every event would then be delivered twice. The relay itself does not take the lock. It copies the delegate field into a local and invokes that copy. This gives the same snapshot semantics a field-like event has: a handler removed during a raise may still be called for that one raise, and handlers are not called under the lock, so a handler that subscribes or unsubscribes cannot deadlock.

Null handlers need one decision. Today "Items.ContentChanged += null" forwards null to the implementation, where combining with null is a no-op. In the new accessors, null would otherwise count as a first subscriber and attach a relay with nobody behind it. So add and remove return immediately when value is null, which keeps today's observable behaviour of doing nothing.

Removing a handler that was never added also has to stay harmless. The remove accessor returns early if the wrapper's delegate is already null. Otherwise it removes the handler, which is a no-op for an unknown delegate, and detaches the relay only if the field has actually become null. That way it never calls -= on the implementation for a relay that was never attached. Adding the same handler twice still gives two invocations per raise, and removing it once still leaves one, exactly as delegate combination did on the implementation before.

One subtle difference remains, and I accept it. The wrapper's subscribers now appear in the implementation's invocation list as a single entry, at the position of the first subscription. If some other code subscribes directly to implementation events in between, the relative order of calls can differ from today. Nothing in the public surface promises an order, so this is fine. The caller-visible change that matters is the sender, and the event documentation should say so.

Everything else in the class stays as it is: Refresh, RefreshAsync, the operation getters, Add, the indexers, the enumerator and all the query properties. Folder keeps using the constructor that takes an IItemCollection, and both constructors pick up the lock through its field initializer. No interface member changes, because the relays only use the existing events on IItemCollection with the delegate types already declared there.

For the documentation, I add a remark on the class and to each of the four event summaries saying that the sender is the collection on which the handler was registered. I also fix nothing else in those comments, since the rest of what they say remains true. The RefreshAsync remarks, which say RefreshCompleted is raised when the operation completes, stay correct.

A test should pin down several things using a fake IItemCollection that raises its events with itself as the sender. After subscribing to each of the four events on an ItemCollection, raising the fake's event must call the handler with the ItemCollection as the sender and the identical args instance. The fake's invocation list must hold one relay no matter how many handlers are added. After all handlers are removed it must be empty again. Removing an unknown handler or null must leave the fake untouched. Adding a handler twice must yield two calls per raise. A concurrency test can add and remove handlers from several threads and then check that the fake has at most one relay attached.

With those checks in place, the example above behaves as intended. A ContentChanged raised by the implementation behind folder.Items arrives at h with sender equal to folder.Items instead of an object the caller never sees, and a RefreshCompleted with Cancelled false and Error null arrives with those same values and the collection as its sender.

@@ -12,9 +12,18 @@
 	/// <summary>
 	/// Represents a collection of exchange items.
 	/// </summary>
+	/// <remarks>
+	/// Events raised by this collection always report the collection itself as the sender,
+	/// so a handler shared between several collections can tell which one raised the event.
+	/// </remarks>
 	public class ItemCollection : IEnumerable<Item>
 	{
 		private readonly IItemCollection _Implementation;
+		private readonly object _EventLock = new object();
+		private EventHandler _ContentChanged;
+		private AsyncCompletedEventHandler _EnableServersideNotificationsCompleted;
+		private AsyncCompletedEventHandler _RefreshCompleted;
+		private EventHandler<FindProgressChangedEventArgs> _RefreshProgressChanged;
 
 		/// <summary>
 		/// Initializes a new instance of the item collection class for the specified path and credentials.
@@ -29,19 +38,69 @@
 		/// <summary>
 		/// Occurs when items are added or removed from the collection, or when any item in the collection is updated.
 		/// </summary>
+		/// <remarks>
+		/// The sender passed to the handlers is this collection.
+		/// </remarks>
         public event EventHandler ContentChanged
         {
-            add { _Implementation.ContentChanged += value; }
-            remove { _Implementation.ContentChanged -= value; }
+            add
+            {
+                if (value == null)
+                    return;
+                lock (_EventLock)
+                {
+                    if (_ContentChanged == null)
+                        _Implementation.ContentChanged += OnImplementationContentChanged;
+                    _ContentChanged += value;
+                }
+            }
+            remove
+            {
+                if (value == null)
+                    return;
+                lock (_EventLock)
+                {
+                    if (_ContentChanged == null)
+                        return;
+                    _ContentChanged -= value;
+                    if (_ContentChanged == null)
+                        _Implementation.ContentChanged -= OnImplementationContentChanged;
+                }
+            }
         }
 
 		/// <summary>
 		/// Occurs when an asynchronous enabling of server-based notifications completes.
 		/// </summary>
+		/// <remarks>
+		/// The sender passed to the handlers is this collection.
+		/// </remarks>
 		public event AsyncCompletedEventHandler EnableServersideNotificationsCompleted
 		{
-			add { _Implementation.EnableServersideNotificationsCompleted += value; }
-			remove { _Implementation.EnableServersideNotificationsCompleted -= value; }
+			add
+			{
+				if (value == null)
+					return;
+				lock (_EventLock)
+				{
+					if (_EnableServersideNotificationsCompleted == null)
+						_Implementation.EnableServersideNotificationsCompleted += OnImplementationEnableServersideNotificationsCompleted;
+					_EnableServersideNotificationsCompleted += value;
+				}
+			}
+			remove
+			{
+				if (value == null)
+					return;
+				lock (_EventLock)
+				{
+					if (_EnableServersideNotificationsCompleted == null)
+						return;
+					_EnableServersideNotificationsCompleted -= value;
+					if (_EnableServersideNotificationsCompleted == null)
+						_Implementation.EnableServersideNotificationsCompleted -= OnImplementationEnableServersideNotificationsCompleted;
+				}
+			}
 		}
 
 	    /// <summary>
@@ -260,19 +319,69 @@
 		/// <summary>
 		/// Occurs when an asynchronous refresh operation completes.
 		/// </summary>
+		/// <remarks>
+		/// The sender passed to the handlers is this collection.
+		/// </remarks>
 		public event AsyncCompletedEventHandler RefreshCompleted
 		{
-			add { _Implementation.RefreshCompleted += value; }
-			remove { _Implementation.RefreshCompleted -= value; }
+			add
+			{
+				if (value == null)
+					return;
+				lock (_EventLock)
+				{
+					if (_RefreshCompleted == null)
+						_Implementation.RefreshCompleted += OnImplementationRefreshCompleted;
+					_RefreshCompleted += value;
+				}
+			}
+			remove
+			{
+				if (value == null)
+					return;
+				lock (_EventLock)
+				{
+					if (_RefreshCompleted == null)
+						return;
+					_RefreshCompleted -= value;
+					if (_RefreshCompleted == null)
+						_Implementation.RefreshCompleted -= OnImplementationRefreshCompleted;
+				}
+			}
 		}
 
 		/// <summary>
 		/// Raised during the execution of the Refresh method.
 		/// </summary>
+		/// <remarks>
+		/// The sender passed to the handlers is this collection.
+		/// </remarks>
 		public event EventHandler<FindProgressChangedEventArgs> RefreshProgressChanged
 		{
-			add { _Implementation.RefreshProgressChanged += value; }
-			remove { _Implementation.RefreshProgressChanged -= value; }
+			add
+			{
+				if (value == null)
+					return;
+				lock (_EventLock)
+				{
+					if (_RefreshProgressChanged == null)
+						_Implementation.RefreshProgressChanged += OnImplementationRefreshProgressChanged;
+					_RefreshProgressChanged += value;
+				}
+			}
+			remove
+			{
+				if (value == null)
+					return;
+				lock (_EventLock)
+				{
+					if (_RefreshProgressChanged == null)
+						return;
+					_RefreshProgressChanged -= value;
+					if (_RefreshProgressChanged == null)
+						_Implementation.RefreshProgressChanged -= OnImplementationRefreshProgressChanged;
+				}
+			}
 		}
 
 	    /// <summary>
@@ -290,5 +399,45 @@
 		{
 			return GetEnumerator();
 		}
+
+		/// <summary>
+		/// Re-raises the implementation's ContentChanged event with this collection as the sender.
+		/// </summary>
+		private void OnImplementationContentChanged(object sender, EventArgs e)
+		{
+			EventHandler handler = _ContentChanged;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Re-raises the implementation's EnableServersideNotificationsCompleted event with this collection as the sender.
+		/// </summary>
+		private void OnImplementationEnableServersideNotificationsCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			AsyncCompletedEventHandler handler = _EnableServersideNotificationsCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Re-raises the implementation's RefreshCompleted event with this collection as the sender.
+		/// </summary>
+		private void OnImplementationRefreshCompleted(object sender, AsyncCompletedEventArgs e)
+		{
+			AsyncCompletedEventHandler handler = _RefreshCompleted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		/// <summary>
+		/// Re-raises the implementation's RefreshProgressChanged event with this collection as the sender.
+		/// </summary>
+		private void OnImplementationRefreshProgressChanged(object sender, FindProgressChangedEventArgs e)
+		{
+			EventHandler<FindProgressChangedEventArgs> handler = _RefreshProgressChanged;
+			if (handler != null)
+				handler(this, e);
+		}
 	}
 }
